The Rotation input of the Beam Options component is an angle input, so Grasshopper lets the user switch it to degrees from its menu. The component ignores that switch: the number goes into the options as if it were radians, and a beam set to 90 degrees ends up turned by an unrelated angle without any warning. Rotation should respect the unit chosen on the input, so the resulting options hold the same angle whichever unit is used. Inputs left in radians must give what they give today, and the input's description should mention both units.

Rotation is registered with AddAngleParameter, which is more than a plain number input. Grasshopper gives an angle parameter a Degrees switch in its context menu, exposed in the SDK as UseDegrees on Param_Number. That switch only records the user's intent. The data that reaches the component is still the raw number, and each component has to look at the flag and convert for itself.

SolveInstance does not do that. It reads input 3 with a bare DA.GetData into rotation and hands that value to the GhVaBeamOption constructor next to the alignment and cut codes. Nothing on that path asks what unit the parameter is in. The registered description says radians, so the option is meant to receive radians, and the defect is that a value marked as degrees goes through as though it had been converted.

With the switch on and 90 typed, the present lines pass 90 to the option. Read as radians, that is fourteen full turns and about 2.035 radians more, so the beam would sit at roughly 116.6 degrees instead of a quarter turn. Under the new lines the same input gives about 1.5708. With the switch off, 1.5708 gives 1.5708 both before and after. The failure is quiet, because any finite number is a legal rotation and the result looks like a beam that is merely turned oddly.

I put the conversion in a small private reader, GetDataAngle, with the same shape as the GetDataStyle call that already opens the condition: data access, index, ref value, bool result. It slots into the existing chain in place of the plain read, so the order of the inputs and the early return keep their form. When the input yields no data it returns false before touching the caller's variable, and the solve ends without an option just as it does now.

The other common pattern is to override BeforeSolveInstance, copy the flag into a field and consult the field in SolveInstance. That works, but it adds state to the component and a second place that has to know the rotation index. Reading the flag beside the number keeps the index in one call and leaves nothing to go stale. The cost is one cast and one property read per item, which is negligible next to building the option.

I also considered registering Rotation as an ordinary number, which would remove the menu switch and make the radians description true again. That takes away a choice users already have, and definitions that were saved with degrees turned on would still be read wrongly. Converting inside GhVaBeamOption is no better: it receives a bare double and cannot know which unit the input was in. The component is the only place where both the number and its unit are at hand.

The parameter is looked up through Params.Input with the same index used for the data, and cast to Param_Number. If the cast ever fails, the value is treated as radians, which is today's behaviour, so the fallback cannot make anything worse. RhinoMath.ToRadians does the arithmetic, so no conversion constant has to be written here. This needs two more using directives, one for Grasshopper.Kernel.Parameters and one for Rhino, both from libraries the component already builds on.

The registered default of 0 needs no care, since zero is the same angle in both units. Negative values and values beyond a full turn are simply scaled, with no wrapping, because the present code does not normalise radians either and I see no reason to start. Because the flag is read on each solve, flipping the switch takes effect the next time the component runs, with no cached unit to reset.

Some results do change, and that is intended. A definition with the switch on now yields a different rotation from the same number. Anyone who turned degrees on and still fed radians to get a correct beam will have to switch it off again or supply degrees. The description also changes, because "Beam rotation in radians" is only half true once the unit is respected. The name Rotation, the nickname R and the position of the input stay put, so existing wires should be unaffected. The header comment and the summary on SolveInstance gain a mention of the unit.

A test should pin the pair of units against each other: with UseDegrees off, 1.5708 comes out unchanged, and with it on, 90 comes out as half of pi within tolerance. A negative value such as -45 in degrees, expected near -0.7854, guards the sign. It is also worth solving with nothing connected in both settings to confirm a rotation of 0, and with an empty wire into Rotation to confirm that no option is produced. These checks need a component living in a Grasshopper host, so they are probably easiest as a small saved definition.

@@ -2,13 +2,16 @@
  * Builds a beam options value from a style, a profile, an alignment code, a rotation, start and
  * end cut codes, a mirror flag and an offset vector. Every input has a stored or registered
  * default, so the component solves unconnected and yields a center-aligned default. The enum
- * inputs get named values with icons so their codes can be picked from a list. SolveInstance reads
- * all eight inputs in registration order and packs them into one GhVaBeamOption, the value that
- * Beam and Deconstruct Beam Options take in.
+ * inputs get named values with icons so their codes can be picked from a list. Rotation is an angle
+ * input, which the user can switch to degrees, so its number is brought to radians as it is read.
+ * SolveInstance reads all eight inputs in registration order and packs them into one
+ * GhVaBeamOption, the value that Beam and Deconstruct Beam Options take in.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 using Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Parameters;
@@ -64,7 +67,9 @@
                 sizeAlignParam.AddNamedValue("Bottom Right", 8,  Module1.GetResourceBitmap("GhVaBeamAlignBottomRight"));
             }        
             
-            pManager.AddAngleParameter(@"Rotation", @"R", @"Beam rotation in radians", GH_ParamAccess.item, 0);
+            // An angle input can be switched to degrees from its menu. The unit is looked up when the
+            // number is read, and the default of 0 is the same angle in both units.
+            pManager.AddAngleParameter(@"Rotation", @"R", @"Beam rotation, in radians unless the input is set to degrees", GH_ParamAccess.item, 0);
             this.AddEnumParameter(pManager, "Start Cut Plane", "Sp", "Cut plane at start\n0=Auto, 1=Horizontal\n2=Vertical, 3=Perpendicular", GH_ParamAccess.item, 0);
             var startMitterParam = pManager[4] as Param_Enum;
             if (sizeAlignParam != null)
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// The empty style stands for the default one, and the default profile for the style's own;
-        /// the codes are kept as given.
+        /// the codes are kept as given. The rotation goes into the option in radians, whichever unit
+        /// its input is set to.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -112,7 +118,7 @@
             Vector3d offset = Vector3d.Zero;
             // Any input that yields no data ends the solve before an option is made, leaving the
             // output empty.
-            if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref profile) || !DA.GetData(2, ref align) || !DA.GetData(3, ref rotation) ||
+            if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref profile) || !DA.GetData(2, ref align) || !GetDataAngle(DA, 3, ref rotation) ||
                 !DA.GetData(4, ref startCut) || !DA.GetData(5, ref endCut) || !DA.GetData(6, ref mirrored) || !DA.GetData(7, ref offset))
                 return;
             // Only the offset's X and Y are passed, so an input of (0.5, 1, 3) gives an option
@@ -120,6 +126,28 @@
             SetDataOption(DA, 0, new GhVaBeamOption(style.Id, profile.Id, (VaDbBeam.ProfileAlignment)align, rotation, startCut, endCut, mirrored, offset.X, offset.Y));
         }
 
+        /// <summary>
+        /// Reads an angle input and gives its value in radians. The degrees switch in the menu of an
+        /// angle input only marks the unit; the number itself still arrives as it was entered.
+        /// </summary>
+        /// <param name="DA">Data access of the current solve.</param>
+        /// <param name="index">Index of the angle input.</param>
+        /// <param name="radians">Receives the angle in radians; left as it was when there is no data.</param>
+        /// <returns>False when the input yields no data.</returns>
+        private bool GetDataAngle(IGH_DataAccess DA, int index, ref double radians)
+        {
+            double angle = radians;
+            if (!DA.GetData(index, ref angle))
+                return false;
+
+            // The unit is looked up on every read, so flipping the switch needs no state to be
+            // reset here.
+            var angleParam = Params.Input[index] as Param_Number;
+            bool inDegrees = angleParam != null && angleParam.UseDegrees;
+            radians = inDegrees ? RhinoMath.ToRadians(angle) : angle;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaBeamOption");
     }
 }
